Every house test has to build its own starting state. The shared setup only knows sex, weight and starting room. So the saved-state behaviour is either tested by hand-rolled setup or not at all: skin colour, a guide already seen, gear that clothing requests need to find. As a result, several things the scene promises go unchecked:
- the strip's start position for rooms other than 1;
- a slide that starts from the first room;
- clothes coming back after a reload;
- other valid and invalid colour strings;
- the guide staying shut for a returning player;
- face numbers other than 3.

The setup should accept that saved state, and these cases should be covered.

Today the `House` helper starts the host and writes `Sexo` and `Peso` to PlayerPrefs. It sets `Settings.lugarCasa`, loads "main" and runs one frame. Anything else the scene reads at start has to be written by the test itself, before its own `Engine.Load("main")`. J8 does this for `Color` and for the "Gear/GORRA" registration, and so does the unparsable-colour test. J10 only reaches a seen guide by walking through all ten advances and then reloading. Because the helper cannot express that state, the tests that would need it simply do not exist.

The gaps are concrete. The strip's starting offset is checked only for `lugar` 1, where it is -1080. The slide into the clothing room is checked only from room 1. The skin colour is checked with one valid string, "FF7F00FF", and one invalid one, a nine-digit string. Clothing changes are checked only within one load, although they are written to PlayerPrefs, and a save is worth little if the next load ignores it. The guide is shown closed only after a reload in the same test. Faces are set by hand only through `cambiaCara(3)`.

The option I want is on the helper itself. It gains three optional parameters. `color` is stored as the saved skin colour when it is not null. `guiaVista` writes `TutCuarto` = 1 before loading. `gear` is a list of names, each registered under "Gear/" + name with `Engine.Prefab(name)`, exactly as J8 registers GORRA. All three default to doing nothing, so `House()`, `House(lugar: 1, …)` and the other existing calls behave exactly as before. J10 in particular still sees the welcome panel, because `TutCuarto` is untouched unless asked for.

I could instead turn `House` into a builder, or pass a setup callback that runs before the load. A callback is more general, but it hides what state a test starts from. Named options keep the call site readable, for example `House(color: "00FF00FF")`. `gear` is a plain `string[]` with a null default rather than a `params` array. Mixing a named argument with an expanded params form is awkward, and `gear: new[] { "GORRA" }` reads clearly. I leave J8 and the existing unparsable test alone. J8 deliberately never writes `Sexo` or `Peso`, and moving it onto the helper would change its starting state.

With the option in place, the new cases follow from facts the existing tests already pin. The strip sits at -1080 for `lugar` 1, and the clothing room is at -2160. So a theory over `lugar` 0, 1 and 2 expects 0, -1080 and -2160, one room width of 1080 per step. The 0 and 2 cases are my inference from that spacing. `lugar` 1 repeats J7's value through the helper.

For the slide from the first room, J7 shows the strip still strictly between its start and -2160 twenty frames after the request. From 0 the distance is twice as long, so twenty frames in I expect it strictly inside -2159 to -1. I give it 400 further frames rather than J7's 200 to land on -2160. Once there, the character should again sit at local y -90, the same value J7 checks.

For colours, J8 establishes that an eight-digit RGBA string reaches `piel.color` exactly, with 7F becoming 127/255. A theory over "00FF00FF", "0000FFFF" and "7F7F7FFF" should give (0,1,0), (0,0,1) and (127/255, 127/255, 127/255). I avoid "FFFFFFFF" on purpose: it would equal the white fallback and could not tell a parsed colour from an ignored one. `127 / 255f` is a constant expression, so it is valid inside `InlineData`. Exact `Color` equality already works in J8 for a byte divided by 255.

The unparsable side gets a second theory over "GG7F00FF" and "FF7F00ZZ". Both are eight characters long with non-hex digits, so they fail for a different reason than the existing nine-digit string. Under the present code the existing test shows a failed parse leaves `Color.white`. I expect the same for these, and the theory asserts it.

Persistence uses the `gear` option. After `House(gear: new[] { "GORRA" })`, requesting "cCABELLO01_S" and "aGORRA" puts those clones in place; J8 pins that much. Reloading "main" should then show "CABELLO01_S(Clone)" under Cabello, "GORRA(Clone)" under Accesorio, and `Settings.cabello` still "CABELLO01_S". Then "anada" followed by another reload should leave the accessory slot empty while the hair stays.

Two parts of this depend on things I infer rather than see. The registration probably survives `Engine.Load`. The scene probably reads the saved names back and, like a live request, handles "nada" by leaving the slot empty. `Worn` also asserts that at most one child sits in each slot. So a reload that stacks a second accessory on top of a default would fail loudly, and that is a useful extra check.

For the guide, `House(guiaVista: true)` should give an inactive `tutorial` panel on the very first load. That is the same outcome J10 reaches only after a reload. It should stay inactive after 250 frames, the time J10 needs to slide the panel fully in. `TutCuarto` should remain 1.

For faces, J22 shows that textures named "cara2", "cara3" and "cara7" exist. A fact calls `cambiaCara` with 2 and then 7 and checks `mainTexture.name` each time. I use literals rather than a theory because `cambiaCara` is only ever called here with a literal. An `int` theory parameter might not convert if the method takes a narrower type.

The header comment says that House writes Sexo and Peso and sets `lugarCasa`. That becomes incomplete, so it should mention the optional colour, seen guide and gear registration. I also give the helper a short summary of its options, matching the doc comment already on `Worn`.

As a worked example, take `House(color: "0000FFFF")`. Today there is no such call: to check blue a test must write `Color` itself and skip the helper. With the new lines, the helper writes "0000FFFF" before loading, and `piel.color` is expected to be (0, 0, 1, 1). The same call with "GG7F00FF" is expected to leave white. Likewise, `House(lugar: 2)` today is only reachable through J7's pattern and is never asserted. With the new lines it is expected to start at an offset of -2160.

@@ -3,8 +3,9 @@
  * sliding between rooms, the closet drop-down, clothing, skin and face changes kept in PlayerPrefs
  * and Settings, the room guide, idle hints and moving decor. House writes Sexo and Peso to
  * PlayerPrefs and sets Settings.lugarCasa before loading "main", so the scene reads them as it
- * starts. Worn(tag) gives the name of the one child under the object with that tag, or null when
- * the slot is empty.
+ * starts. On request it also stores a skin colour, marks the room guide as seen and registers
+ * gear prefabs before the load. Worn(tag) gives the name of the one child under the object with
+ * that tag, or null when the slot is empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,19 @@
 
 public class HouseTests
 {
-    static void House(int sexo = 0, int peso = 22, byte lugar = 0)
+    /// <summary>
+    /// Loads "main" for the given sex, weight and starting room. A non-null color is stored as the
+    /// saved skin colour, guiaVista marks the room guide as already seen, and every name in gear is
+    /// registered under "Gear/" so clothing requests for it can instantiate a prefab.
+    /// </summary>
+    static void House(int sexo = 0, int peso = 22, byte lugar = 0, string color = null, bool guiaVista = false, string[] gear = null)
     {
         Host.Start();
         PlayerPrefs.SetInt("Sexo", sexo);
         PlayerPrefs.SetInt("Peso", peso);
+        if (color != null) PlayerPrefs.SetString("Color", color);
+        if (guiaVista) PlayerPrefs.SetInt("TutCuarto", 1);
+        foreach (var g in gear ?? new string[0]) Engine.Register("Gear/" + g, Engine.Prefab(g));
         Host.Get<Settings>("Settings").lugarCasa = lugar;
         Engine.Load("main");
         Engine.Frame();
@@ -72,6 +81,31 @@
         Assert.True(sala.Botones.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, -1080)]
+    [InlineData(2, -2160)]
+    public void The_room_strip_starts_at_the_saved_room(int lugar, int offset)
+    {
+        House(lugar: (byte)lugar);
+        // Each room is 1080 wide, so the strip starts at -1080 times the saved room.
+        Assert.Equal(offset, ((RectTransform)GameObject.Find("Salas").transform).offsetMin.x);
+    }
+
+    [Fact]
+    public void Sliding_to_the_closet_from_the_first_room()
+    {
+        House(lugar: 0);
+        var strip = (RectTransform)GameObject.Find("Salas").transform;
+        Host.Get<CambiaSala>("Salas").CambiaEscenario("ropa");
+        // Two room widths away, the strip is still travelling twenty frames in.
+        Engine.Frames(20);
+        Assert.InRange(strip.offsetMin.x, -2159, -1);
+        Engine.Frames(400);
+        Assert.Equal(-2160, strip.offsetMin.x);
+        Assert.Equal(-90, GameObject.Find("Personaje").transform.localPosition.y);
+    }
+
     [Fact]
     public void J8_clothes_skin_and_face()
     {
@@ -110,6 +144,28 @@
     }
 
     [Fact]
+    public void Saved_clothes_come_back_after_a_reload()
+    {
+        House(gear: new[] { "GORRA" });
+        var cambia = Host.Get<CambiaRopa>("Ropa");
+        cambia.cambiaRopa("cCABELLO01_S");
+        cambia.cambiaRopa("aGORRA");
+        Engine.Frame();
+        // Reloading reads the saved hair and accessory back, still one item per slot.
+        Engine.Load("main");
+        Engine.Frame();
+        Assert.Equal(("CABELLO01_S(Clone)", "GORRA(Clone)"), (Worn("Cabello"), Worn("Accesorio")));
+        Assert.Equal("CABELLO01_S", Host.Get<Settings>("Settings").cabello);
+        // An emptied accessory slot stays empty on the next load, and the hair is kept.
+        Host.Get<CambiaRopa>("Ropa").cambiaRopa("anada");
+        Engine.Frame();
+        Engine.Load("main");
+        Engine.Frame();
+        Assert.Null(Worn("Accesorio"));
+        Assert.Equal("CABELLO01_S(Clone)", Worn("Cabello"));
+    }
+
+    [Fact]
     public void An_unparsable_skin_colour_leaves_the_material()
     {
         Host.Start();
@@ -118,6 +174,27 @@
         PlayerPrefs.SetString("Color", "100800FF0");
         Engine.Load("main");
         Engine.Frame();
+        Assert.Equal(Color.white, GameObject.Find("Personaje").GetComponent<ponRopa>().piel.color);
+    }
+
+    [Theory]
+    [InlineData("00FF00FF", 0f, 1f, 0f)]
+    [InlineData("0000FFFF", 0f, 0f, 1f)]
+    [InlineData("7F7F7FFF", 127 / 255f, 127 / 255f, 127 / 255f)]
+    public void The_saved_skin_colour_reaches_the_material(string color, float r, float g, float b)
+    {
+        // None of these is white, so a parsed colour cannot be mistaken for the material's own.
+        House(color: color);
+        Assert.Equal(new Color(r, g, b), GameObject.Find("Personaje").GetComponent<ponRopa>().piel.color);
+    }
+
+    [Theory]
+    [InlineData("GG7F00FF")]
+    [InlineData("FF7F00ZZ")]
+    public void A_skin_colour_with_non_hex_digits_leaves_the_material(string color)
+    {
+        // Eight characters long, but not all hex digits, so the skin keeps the material's white.
+        House(color: color);
         Assert.Equal(Color.white, GameObject.Find("Personaje").GetComponent<ponRopa>().piel.color);
     }
 
@@ -147,6 +224,18 @@
     }
 
     [Fact]
+    public void A_seen_guide_stays_closed_on_the_first_load()
+    {
+        House(guiaVista: true);
+        var tutorial = Host.Get<Tutorial>("Tutorial");
+        Assert.False(tutorial.tutorial.activeSelf);
+        // Long enough for the welcome panel to have slid fully in had it opened.
+        Engine.Frames(250);
+        Assert.False(tutorial.tutorial.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("TutCuarto"));
+    }
+
+    [Fact]
     public void Guides_1_and_2_never_open_on_load()
     {
         House();
@@ -158,6 +247,18 @@
         tutorial.iniciar = 2;
         Engine.Frame();
         Assert.False(tutorial.tutorial.activeSelf);
+    }
+
+    [Fact]
+    public void Each_face_number_shows_its_texture()
+    {
+        House();
+        var ropa = GameObject.Find("Personaje").GetComponent<ponRopa>();
+        // The face number picks the texture named "cara" followed by that number.
+        ropa.cambiaCara(2);
+        Assert.Equal("cara2", ropa.cara.mainTexture.name);
+        ropa.cambiaCara(7);
+        Assert.Equal("cara7", ropa.cara.mainTexture.name);
     }
 
     [Fact]
